When a player sends a friend an honor gift and the request fails for any reason, that friend is saved as already gifted, both in the friend data and in the stored prefs. That is right when the server refuses the gift, because it was already sent, seven days have not passed, or spam protection stepped in. It is wrong for a general network error, where no gift may have gone out, yet the player loses the chance to try again. Only a successful gift or a refusal should mark the friend; a general network error should leave the gift state untouched.

The trouble sits in the OnFinish handler that doGift assigns. It only receives is_success, and its failure branch writes IS_SEND_HONOR_FRIEND to the per-friend pref, saves user data and sets mFriend.isSendHonor. The Korean comments there name three reasons: the gift was already sent, seven days have not passed, or spam protection applies. All three are decisions by the server, but a plain bool cannot tell them from a request that never got through.

ResultSendHonor does have that information. Its default branch checks res.is_global_error, reports 0 and returns at once for a general network error, and goes on to an error popup for everything else. Both routes report 0, and that value is probably what reaches OnFinish as is_success false. So the distinction is made in the reply handler and lost before the flag is written. The request also goes out with ERetryType.NoRetry, so a brief connection drop is likely to end in failure straight away rather than being smoothed over.

Take a friend with user number 42, not yet gifted, and a reply whose is_global_error is true. Today the handler reports 0, OnFinish runs its failure branch, and the pref for 42 and isSendHonor both become 1, though nothing shows that a gift was delivered. With the flag written in the reply handler after the global-error return, the same reply leaves both as they were. If instead the reply is a refusal, with a status other than 200 and is_global_error false, both become 1 as they do now.

I want to move the write to where the cause is known rather than teach OnFinish about causes. The alternative is a field that ResultSendHonor sets and OnFinish reads, but that adds state which has to be reset before each request and gains nothing, since the reply handler already has everything it needs. OnFinish then keeps two jobs: unlocking the screen and showing the success popup. It also means that if a request fails without the reply handler being called at all, nothing is marked, which is the safe result.

The success and refusal paths would then write the same three statements in the same method, so I put them in one private helper, saveHonorSent, which takes the user number. Success keeps passing recv_user_no from the request input, and refusal passes mFriend.mUserNo, as the failure branch does today. I do not read the request input on the refusal path, because the present failure code does not depend on it. The key, the value and the immediate save stay the same, so prefs already on a device keep their meaning.

Two small timing shifts follow. On success, isSendHonor is now set together with the pref, before AddItem instead of after it, so the two copies of the state no longer differ while the reward is read. On refusal, the flag is set before the error popup appears rather than after its OK leads to the callback. I know that cUILobbyFriendsListItem1 overrides doGift and calls the base version; the signature does not change, but it is worth checking that its override does not expect the flag to be set after every failure.

One uncertain case is a connection lost after the server has accepted the gift. The client will leave the friend unmarked, the player may try again, and the server should then refuse with the already-sent reason, which marks the friend at that point. Erring this way costs one extra request, while the present behaviour can cost the player a gift. Friends wrongly marked earlier stay marked, because nothing stored separates them from real ones.

A test should pin three replies for an unmarked friend: a 200 sets both the pref and isSendHonor, a refusal sets both before the popup is dismissed, and a global error changes neither and still reports 0. It remains to be checked that a timeout does arrive with is_global_error set; the comment on that branch speaks of general network errors, so it probably does.

@@ -4,7 +4,8 @@
  * reads. Each action locks the screen, assigns Protocol.OnFinish to unlock it, and sends a request
  * whose reply goes to a Result method; that method updates friend or global state and reports 1 or
  * 0 to next_step_callback. The gift-sent state lives both in mFriend.isSendHonor and in saved user
- * prefs keyed by the friend's user number.
+ * prefs keyed by the friend's user number. It is set when a gift succeeds or the server refuses it;
+ * a global error leaves it unchanged.
  */
 using UnityEngine;
 using System;
@@ -98,9 +99,9 @@
             return;
         }
 
-        // OnFinish covers both outcomes: success shows a popup with the nickname put in place of
-        // <>FRIEND_NICK<>, while failure saves the same gifted flag a successful reply sets, in
-        // prefs and in mFriend.
+        // OnFinish unlocks the screen for both outcomes and, on success, shows a popup with the
+        // nickname put in place of <>FRIEND_NICK<>. The gifted flag is left to ResultSendHonor,
+        // which can tell a refusal by the server from a global error.
         ScreenLock.Instance.LockNetwork();
         Protocol.OnFinish = (bool is_success) =>
         {
@@ -112,18 +113,19 @@
                         
                     };
             }
-            else
-            {   // 실패.
-                //  -이미 선물한 경우.
-                //  -7일이 지나지 않은 경우.
-                //  -스팸 방지.
-                cCustomPrefs.SetInt(PlayerPrefsString.GetSendHonorToFriendUse(mFriend.mUserNo), IS_SEND_HONOR_FRIEND, true);
-                cCustomPrefs.Save_UserData();
-
-                mFriend.isSendHonor = IS_SEND_HONOR_FRIEND;
-            }
         };
         Protocol.SendHonor(mFriend.mUserNo, new tNetworkReceiver(this, ResultSendHonor, cNetworkManager.ERetryType.NoRetry));
+    }
+
+    /// <summary>
+    /// Marks the friend as already gifted, in the saved pref of user_no and in mFriend.
+    /// </summary>
+    private void saveHonorSent(int user_no)
+    {
+        cCustomPrefs.SetInt(PlayerPrefsString.GetSendHonorToFriendUse(user_no), IS_SEND_HONOR_FRIEND, true);
+        cCustomPrefs.Save_UserData();
+
+        mFriend.isSendHonor = IS_SEND_HONOR_FRIEND;
     }
 
     private void ResultSendHonor(tResult res, cNetworkManager.NextQueueDelegate next_step_callback)
@@ -142,8 +144,7 @@
                     int recv_user_no = (int)input_json[ "recv_user_no" ];                                       // value check는 필수가 아니다. 어차피 내부에서 동일해서.
                     // The pref key uses recv_user_no from the request input, not mFriend, and is
                     // saved at once so it persists.
-                    cCustomPrefs.SetInt(PlayerPrefsString.GetSendHonorToFriendUse(recv_user_no), IS_SEND_HONOR_FRIEND, true);
-                    cCustomPrefs.Save_UserData();
+                    saveHonorSent(recv_user_no);
                     
                     JsonData result_json = res.ResultJson;
                     int honor = (int)result_json[ "honor" ];
@@ -153,8 +154,6 @@
                     // HONOR_ITEM_INFONO, 10).
                     GlobalData.Instance.UserInfo.AddItem(honor_item_no, MetaData.HONOR_ITEM_INFONO, honor);
 
-                    mFriend.isSendHonor = IS_SEND_HONOR_FRIEND;
-
                     // The queue is told of success before the achievement update is sent.
                     next_step_callback(1);
 
@@ -166,11 +165,18 @@
                     // 일반 네트워크 에러 처리.
                     if (res.is_global_error == true)
                     {
-                        // Global errors report 0 without a popup; other failures report 0 only
-                        // once the error popup is dismissed.
+                        // Global errors report 0 without a popup and leave the gifted flag alone,
+                        // so the gift can be tried again; other failures report 0 only once the
+                        // error popup is dismissed.
                         next_step_callback(0);
                         return;
                     }
+
+                    // 서버가 선물을 거절한 경우.
+                    //  -이미 선물한 경우.
+                    //  -7일이 지나지 않은 경우.
+                    //  -스팸 방지.
+                    saveHonorSent(mFriend.mUserNo);
 
                     // 기타 에러.
                     Popup.ShowUpFader(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK).clickOk = () =>
